Door previews come out in the wrong place on slanted walls when the door has a sill. On a straight wall the opening can turn away from the wall line, depending on how close it sits to the wall's end. On a curved wall the whole opening slides in one direction instead of following the curve. Openings should always run along their wall, and on curved walls stay between the wall's own radial lines, even if that changes their length at sill level. Straight and curved walls should share one cross-section definition. Doors within vertical walls, or without a sill, should look as they do now.

The preview is a cross-section swept along a short rail. Both depend on two things: where the opening starts and which way the wall runs there. The straight and the arc branch each work these out, then each write out the same five-point section and the same rotation. On a slanted wall there is also a sideways shift, because the wall face has already leaned by some amount when it reaches the sill. That shift, held in sillHeight2, is where both branches go wrong, each in its own way.

In the straight branch, wallRefStart does two jobs. It is first the wall's start, then it is overwritten with the opening's start, and then it is moved sideways by the sill lean. VectorAngle only gives an angle between 0 and π, so the code has to decide whether to take 2π minus it. It decides by testing wallRefEnd.y - wallRefStart.y, but by then wallRefStart is no longer the wall's start. The test is really about the remaining stretch from a shifted point, not about the wall's direction.

A concrete wall shows it. Take a wall from (0, 0) to (4, -3), a slant of π/4, a sill of 1 and an opening of width 0.9 whose starting edge is 4 along the wall, all in converted units. The wall direction is (0.8, -0.6), so the start moves to (3.2, -2.4). The lean over the sill is 1 and the sideways direction is (-0.6, -0.8), which puts the start at (2.6, -3.2).

The present test then computes -3 minus -3.2, which is 0.2, so no correction is applied. The angle stays at about 36.9 degrees and the rail ends at about (3.32, -2.66), climbing although the wall descends. With the direction itself deciding the sign, the angle becomes about 323.1 degrees and the rail ends at (3.32, -3.74), parallel to the wall.

On the same wall an opening that starts 1 along is fine today: its shifted start is (0.2, -1.4), the difference is -1.6 and the correction happens. So the fault comes and goes with the door's position. The mirrored case exists too. A wall that climbs while running toward negative X has its start lifted by the lean, and near the end of the wall it can be corrected when it should not be.

The arc branch has the sign right, because it tests wallRefDirection.Y, the tangent at the opening's start. Its problem is the shift. wallThicknessDir is computed once, from that starting tangent, and then added to the start, middle and end points alike. That merely translates the rail. On a curve the sideways direction turns with the wall, so only the start point ends up where it belongs.

Take an arc of radius 5 around the origin, starting at (5, 0) and running counter-clockwise, with an opening of width 1 right at its start and a lean of 1. The unshifted end is about (4.900, 0.993). Today it becomes (5.900, 0.993), which is about 5.983 from the centre. Shifted along its own normal it becomes about (5.880, 1.192), exactly 6 from the centre. The middle moves from about (5.975, 0.499) to (5.970, 0.599), and the start stays at (6, 0).

One consequence deserves to be stated plainly: in that example the rail's length grows from 1 to 1.2, and with a lean toward the centre it would shrink. I think that is right. The section is swept around the curve, so the part of the opening above the sill already widens or narrows as it leans, between radial end faces. Using each point's own normal puts those end faces on the wall's own radial lines. Holding the length at sill level instead would keep the number but pull the far edge off the position measured along the reference line.

The smallest fix for the straight case would be to save the sign before wallRefStart is overwritten. I don't want to stop there, because the two branches have already drifted apart on exactly this point, and leaving two copies of the section and rotation invites it again. Instead each branch supplies only an openingStart, an openingDirection and a rail. CreateOpeningProfile then builds and turns the section for both, and ShiftBySillLean holds the sideways rule, including its existing split at a slant of π.

I keep VectorAngle with the 2π correction rather than switching to an arctangent in plan. The arc branch already behaves that way, and a tangent with some vertical component would give a different number under the other formula. For the straight wall the direction is normalised by wallRefLength as now, so a wall of zero length still divides by zero and should still end in curves that the validity check before the sweep rejects. The straight rail no longer needs a rotation at all: it simply goes from openingStart along openingDirection for the door width.

The section must not change shape. The five points keep their formulas: the outer face leans by height times the cotangent of the slant, and the inner corners use the squared cosine and the sine times cosine of the thickness. With a vertical slant, thickness 0.4 and height 2.1, it is still a 0.4 by 2.1 rectangle centred on the start point. For an opening on a vertical wall, or one with no sill, the shift is zero or vanishingly small, so both the sign and the three arc points come out as before, apart from rounding.

There is one other input where the sign can differ. If a straight wall's opening starts beyond the wall's end, the remaining stretch points backwards, and today that alone can flip the angle, even without a slant. Following the wall direction makes such an opening continue along the wall line. That matches the intent, although a door placed there is probably bad data. A lean toward the centre larger than the arc's radius would pass through the centre, and I leave that extreme alone.

Little else has to move. sillHeight and wallThickness are declared at the top of the calculation, but sillHeight is not what the geometry uses in the end and wallThickness only carries the cosine of the slant times the thickness into the inner corners, so the real sill height can take the first name where it is converted, and the second can be folded into the shared section. The comments about the slant default and the sideways shift need to say what now happens. The component constructs doors from a DoorManaged and the parameter type is closed over AC_Door; neither is touched, since the new helpers are private.

Tests should pin the straight wall above with its starting edge at 1 and at 4, and expect the rail to run along (0.8, -0.6) both times, plus the climbing wall toward negative X. For the arc, all three rail points should lie at radius 6 in the example, and a clockwise arc should be covered as well. A vertical wall of each shape, with a sill, should give the same solid as today within model tolerance. These checks probably need a running Rhino document, because the calculation reads its tolerances from the active one.

@@ -3,8 +3,10 @@
  * solid. CalculatePreview first finds the host wall by the door's OwnerGuid and OwnerIndex,
  * searching the wall components and wall parameters on the active canvas. It then places the
  * opening along that wall's reference line and sweeps a cross-section profile along the opening,
- * adding the capped Brep to mPreviewBreps. Straight and arc walls take separate branches, and a
- * slanted composite-profile wall tilts the profile. Read and Write persist the position, anchor
+ * adding the capped Brep to mPreviewBreps. Straight and arc walls each place their own opening
+ * start, direction and sweep rail, and share one profile. A slanted composite-profile wall tilts
+ * the profile and shifts the opening sideways by the wall's lean over the sill height, square to
+ * the wall at every point of the rail. Read and Write persist the position, anchor
  * and sill fields under AC_Door keys before deferring to the base class.
  */
 using System;
@@ -104,9 +106,9 @@
 				return false;
 
 
-			double width, wallRefTDist, sillHeight = 0, height, wallThickness;
+			double width, height, wallRefTDist;
 			width = height = 0;
-			wallRefTDist = sillHeight = 0;
+			wallRefTDist = 0;
 
 			// A failed conversion of Width or Height ends the preview with false rather than
 			// throwing.
@@ -136,8 +138,9 @@
 					throw new ArgumentException ();
 			}
 
-			// The defaults describe a vertical wall: slantAngle π/2 makes the cosine terms below
-			// effectively zero, so the profile comes out as an upright rectangle.
+			// The defaults describe a vertical wall: slantAngle π/2 makes both the lean of the
+			// profile and the sideways shift over the sill effectively zero, so the profile comes
+			// out as an upright rectangle.
 			double outerThickness, slantAngle;
 			outerThickness = 0;
 			slantAngle = Math.PI / 2;
@@ -188,85 +191,39 @@
 			UnitConverter.ConvertFromAC2GrassHopper(wallRefStart, out wallRefStart);
 			UnitConverter.ConvertFromAC2GrassHopper(wallRefEnd, out wallRefEnd);
 
-			Point3dList referenceProfilePlane = new  Point3dList(5);
-
-			double sinSlantAngle = Math.Sin(slantAngle);
-			double cosSlantAngle = Math.Cos(slantAngle);
-
-			// These are the horizontal offsets caused by the slant: tangentHeight is how far the
-			// wall face leans over the door height (height·cot slant), and sillHeight2 below is
-			// the lean over the sill height. For slant π/2 both are about 0, and for slant π/4
-			// with height 2, tangentHeight is 2.
-			double tangentHeight = cosSlantAngle * height / sinSlantAngle;
-
-			double sillHeight2 = doorManaged.SillHeight.GetValueOrDefault();
-
-			sillHeight2 = UnitConverter.ConvertFromAC2GrassHopper(sillHeight2);
-
-			sillHeight2 = cosSlantAngle * sillHeight2 / sinSlantAngle;
-
-			PolylineCurve referenceProfile;
+			// sillLean is how far the wall face has leaned sideways when it reaches the sill
+			// (sill height·cot slant). For slant π/2 it is about 0, and for slant π/4 with a sill
+			// of 1 it is 1.
+			double sillHeight = UnitConverter.ConvertFromAC2GrassHopper(doorManaged.SillHeight.GetValueOrDefault());
+			double sillLean = Math.Cos(slantAngle) * sillHeight / Math.Sin(slantAngle);
+
+			// Each wall shape below supplies these three: the bottom point where the opening
+			// starts, the direction of the wall at that point, and the rail the profile is swept
+			// along. The wall's own end points are left as they are, so the direction never
+			// depends on where the door sits.
+			Point3d openingStart;
+			Vector3d openingDirection;
 			Curve referenceLine;
 
 			// A wall whose ArcAngle is within the document's angle tolerance of zero is treated as
 			// straight.
 			if (Math.Abs(wall.ArcAngle) < RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)
 			{
-				PointManaged wallRefDirection;
 				double wallRefLength;
 
 				// Straight Wall
 
 				wallRefLength = Math.Sqrt(Math.Pow(wallRefEnd.x - wallRefStart.x, 2) + Math.Pow(wallRefEnd.y - wallRefStart.y, 2));
 				
-				wallRefDirection = new PointManaged((wallRefEnd.x - wallRefStart.x) / wallRefLength, (wallRefEnd.y - wallRefStart.y) / wallRefLength, 0);
-				Vector3d wallRefDirectionVector3d = new Vector3d (wallRefEnd.x - wallRefStart.x, wallRefEnd.y - wallRefStart.y, 0);
-
-				// Moves the start point along the wall to the door's starting edge.
-				wallRefStart.x = wallRefStart.x + (wallRefDirection.x * wallRefTDist);
-				wallRefStart.y = wallRefStart.y + (wallRefDirection.y * wallRefTDist);
-
-				// This is the wall direction turned clockwise in plan when slantAngle is below π,
-				// and counter-clockwise otherwise. It carries the sill-height lean sideways.
-				PointManaged wallThicknessDir = (slantAngle < Math.PI) ?
-												new PointManaged(wallRefDirection.y, -wallRefDirection.x, wallRefDirection.z) :
-												new PointManaged(-wallRefDirection.y, wallRefDirection.x, wallRefDirection.z);
-
-				wallThickness = cosSlantAngle * outerThickness;
-
-
-				wallRefStart.x = wallRefStart.x + (wallThicknessDir.x * sillHeight2);
-				wallRefStart.y = wallRefStart.y + (wallThicknessDir.y * sillHeight2);
-
-				// The five points form a closed cross-section in the YZ plane at the start point,
-				// laid out as if the wall ran along +X: bottom-outer, top-outer shifted by
-				// tangentHeight, top-inner, bottom-inner, then the first point again. With a
-				// vertical slant, outerThickness 0.4 and height 2.1, it is a 0.4 by 2.1 rectangle
-				// centred on the start point's Y.
-				referenceProfilePlane.Add(wallRefStart.x, wallRefStart.y - outerThickness/2, wallRefStart.z);
-				referenceProfilePlane.Add(wallRefStart.x, wallRefStart.y - outerThickness/2 - tangentHeight, wallRefStart.z + height);
-				referenceProfilePlane.Add(wallRefStart.x, wallRefStart.y + outerThickness/2 - tangentHeight - cosSlantAngle * wallThickness, wallRefStart.z + height + sinSlantAngle * wallThickness);
-				referenceProfilePlane.Add(wallRefStart.x, wallRefStart.y + outerThickness/2 - cosSlantAngle * wallThickness, wallRefStart.z + sinSlantAngle * wallThickness);
-				referenceProfilePlane.Add(wallRefStart.x, wallRefStart.y - outerThickness/2, wallRefStart.z);
-
-				referenceProfile = new PolylineCurve (referenceProfilePlane);
-
-				Vector3d xAxis = new Vector3d (1, 0, 0);
-
-				// VectorAngle only gives 0 to π, so a wall running toward negative Y takes 2π
-				// minus it to get the full counter-clockwise angle from +X. The profile and the
-				// rail are then rotated about the start point to follow the wall.
-				double rotationAngle = Vector3d.VectorAngle (wallRefDirectionVector3d, xAxis);
-
-				if (wallRefEnd.y - wallRefStart.y < 0) {
-					rotationAngle = 2 * Math.PI - rotationAngle;
-				}
-				referenceProfile.Rotate (rotationAngle, new Vector3d(0, 0, 1), new Point3d(wallRefStart.x, wallRefStart.y, wallRefStart.z));
-
-				// The rail is a straight segment of the door width, built along +X and rotated the
-				// same way as the profile.
-				referenceLine = new LineCurve (new Point3d (wallRefStart.x, wallRefStart.y, wallRefStart.z), new Point3d(wallRefStart.x + width, wallRefStart.y, wallRefStart.z));
-				referenceLine.Rotate (rotationAngle, new Vector3d(0, 0, 1), new Point3d(wallRefStart.x, wallRefStart.y, wallRefStart.z));
+				openingDirection = new Vector3d ((wallRefEnd.x - wallRefStart.x) / wallRefLength, (wallRefEnd.y - wallRefStart.y) / wallRefLength, 0);
+
+				// Moves from the wall start along the wall to the door's starting edge, then
+				// sideways by the lean over the sill height.
+				openingStart = new Point3d (wallRefStart.x, wallRefStart.y, wallRefStart.z) + openingDirection * wallRefTDist;
+				openingStart = ShiftBySillLean (openingStart, openingDirection, sillLean, slantAngle);
+
+				// The rail is a straight segment of the door width, parallel to the wall.
+				referenceLine = new LineCurve (openingStart, openingStart + openingDirection * width);
 			}
 			else
 			{
@@ -284,49 +241,32 @@
 				// Arc.TangentAt and PointAt take an angle in radians, so each distance along the
 				// wall is divided by the radius. For radius 5, a distance of 2.5 lies 0.5 radians
 				// from the arc start.
-				Vector3d wallRefDirection = curveArc.TangentAt(wallRefTDist / curveArc.Radius);
-
-				PointManaged wallThicknessDir = (slantAngle < Math.PI) ?
-												new PointManaged(wallRefDirection.Y, -wallRefDirection.X, wallRefDirection.Z) :
-												new PointManaged(-wallRefDirection.Y, wallRefDirection.X, wallRefDirection.Z);
-
-				// These are the start, middle and end of the opening on the arc, each shifted
-				// sideways by the sill lean. A new arc through these three points becomes the
-				// sweep rail.
+				openingDirection = curveArc.TangentAt(wallRefTDist / curveArc.Radius);
+
+				// These are the start, middle and end of the opening on the arc. Each is then
+				// shifted by the sill lean, square to the wall's tangent at that very point, so
+				// the three stay on a circle concentric with the wall and on the same radial
+				// lines. A new arc through the shifted points becomes the sweep rail.
 				cStart = new Point3d(curveArc.PointAt (wallRefTDist / curveArc.Radius));
 				cMidPoint = new Point3d (curveArc.PointAt ((wallRefTDist + width / 2) / curveArc.Radius));
 				cEnd = new Point3d(curveArc.PointAt ((wallRefTDist + width) / curveArc.Radius));
 
-				cStart = new Point3d(cStart.X + wallThicknessDir.x * sillHeight2, cStart.Y + wallThicknessDir.y * sillHeight2, cStart.Z);
-				cMidPoint = new Point3d (cMidPoint.X + wallThicknessDir.x * sillHeight2, cMidPoint.Y + wallThicknessDir.y * sillHeight2, cMidPoint.Z);
-				cEnd = new Point3d (cEnd.X + wallThicknessDir.x * sillHeight2, cEnd.Y + wallThicknessDir.y * sillHeight2, cEnd.Z);
-
-				wallThickness = cosSlantAngle * outerThickness;
-
-				referenceProfilePlane.Add (cStart.X, cStart.Y - outerThickness/2, cStart.Z);
-				referenceProfilePlane.Add (cStart.X, cStart.Y - outerThickness/2 - tangentHeight, cStart.Z + height);
-				referenceProfilePlane.Add (cStart.X, cStart.Y + outerThickness/2 - tangentHeight - cosSlantAngle * wallThickness, cStart.Z + height + sinSlantAngle * wallThickness);
-				referenceProfilePlane.Add (cStart.X, cStart.Y + outerThickness/2 - cosSlantAngle * wallThickness, cStart.Z + sinSlantAngle * wallThickness);
-				referenceProfilePlane.Add (cStart.X, cStart.Y - outerThickness/2, cStart.Z);
-
-				referenceProfile = new PolylineCurve (referenceProfilePlane);
-
-				Vector3d xAxis = new Vector3d (1, 0, 0);
-
-				// Applies the same full-angle correction as the straight case, using the tangent
-				// at the opening's start.
-				double rotationAngle = Vector3d.VectorAngle (wallRefDirection, xAxis);
-
-				if (wallRefDirection.Y < 0) {
-					rotationAngle = 2 * Math.PI - rotationAngle;
-				}
-
-				referenceProfile.Rotate (rotationAngle, new Vector3d(0, 0, 1), new Point3d(cStart.X, cStart.Y, cStart.Z));
+				Vector3d midDirection = curveArc.TangentAt ((wallRefTDist + width / 2) / curveArc.Radius);
+				Vector3d endDirection = curveArc.TangentAt ((wallRefTDist + width) / curveArc.Radius);
+
+				cStart = ShiftBySillLean (cStart, openingDirection, sillLean, slantAngle);
+				cMidPoint = ShiftBySillLean (cMidPoint, midDirection, sillLean, slantAngle);
+				cEnd = ShiftBySillLean (cEnd, endDirection, sillLean, slantAngle);
+
+				openingStart = cStart;
 
 				curveArc = new Arc(cStart, cMidPoint, cEnd);
 
            		referenceLine = new ArcCurve(curveArc);
 			}
+
+			// Both wall shapes use the same cross-section, standing at the start of the rail.
+			PolylineCurve referenceProfile = CreateOpeningProfile (openingStart, openingDirection, outerThickness, height, slantAngle);
 
 			// Sweeps the profile along the rail as an open surface, caps its planar ends into a
 			// solid, and keeps only the first result. Invalid curves or an empty sweep add
@@ -343,6 +283,79 @@
 			// True when mPreviewBreps holds at least one Brep after this run.
 			return mPreviewBreps.Count > 0;
 		}
+
+		#region Preview Geometry
+
+		/// <summary>
+		/// Moves a point on the wall's reference line sideways by the lean over the sill height.
+		/// The shift is square to the given wall direction in plan: turned clockwise from it when
+		/// slantAngle is below π, and counter-clockwise otherwise. The height of the point stays.
+		/// </summary>
+		/// <param name="point">Point on the reference line</param>
+		/// <param name="wallDirection">Unit direction of the wall at that point</param>
+		/// <param name="sillLean">Signed lean of the wall face over the sill height</param>
+		/// <param name="slantAngle">Slant angle of the wall in radians</param>
+		private static Point3d ShiftBySillLean (Point3d point, Vector3d wallDirection, double sillLean, double slantAngle)
+		{
+			Vector3d leanDirection = (slantAngle < Math.PI) ?
+										new Vector3d (wallDirection.Y, -wallDirection.X, 0) :
+										new Vector3d (-wallDirection.Y, wallDirection.X, 0);
+
+			return point + leanDirection * sillLean;
+		}
+
+
+		/// <summary>
+		/// Builds the closed cross-section of the opening at its start point, turned to stand
+		/// across the wall.
+		/// </summary>
+		/// <param name="origin">Bottom point where the opening starts</param>
+		/// <param name="wallDirection">Direction of the wall at the origin</param>
+		/// <param name="outerThickness">Thickness of the section</param>
+		/// <param name="height">Height of the door</param>
+		/// <param name="slantAngle">Slant angle of the wall in radians</param>
+		private static PolylineCurve CreateOpeningProfile (Point3d origin, Vector3d wallDirection, double outerThickness, double height, double slantAngle)
+		{
+			double sinSlantAngle = Math.Sin (slantAngle);
+			double cosSlantAngle = Math.Cos (slantAngle);
+
+			// How far the wall face leans over the door height (height·cot slant). For slant π/4
+			// with height 2 it is 2.
+			double heightLean = cosSlantAngle * height / sinSlantAngle;
+
+			// The bottom-inner corner lies square to the slanted face, so on a slanted wall it is
+			// both nearer to the outer corner in plan and at a different height.
+			double outerY = origin.Y - outerThickness / 2;
+			double innerY = origin.Y + outerThickness / 2 - cosSlantAngle * cosSlantAngle * outerThickness;
+			double innerZ = origin.Z + sinSlantAngle * cosSlantAngle * outerThickness;
+
+			// The five points lie in the YZ plane at the origin, laid out as if the wall ran along
+			// +X: bottom-outer, top-outer, top-inner, bottom-inner, then the first point again.
+			// With a vertical slant, outerThickness 0.4 and height 2.1, they form a 0.4 by 2.1
+			// rectangle centred on the origin's Y.
+			Point3dList profilePoints = new Point3dList (5);
+			profilePoints.Add (origin.X, outerY, origin.Z);
+			profilePoints.Add (origin.X, outerY - heightLean, origin.Z + height);
+			profilePoints.Add (origin.X, innerY - heightLean, innerZ + height);
+			profilePoints.Add (origin.X, innerY, innerZ);
+			profilePoints.Add (origin.X, outerY, origin.Z);
+
+			PolylineCurve profile = new PolylineCurve (profilePoints);
+
+			// VectorAngle only gives 0 to π, so a wall running toward negative Y takes 2π minus it
+			// to get the full counter-clockwise angle from +X.
+			double rotationAngle = Vector3d.VectorAngle (wallDirection, new Vector3d (1, 0, 0));
+
+			if (wallDirection.Y < 0) {
+				rotationAngle = 2 * Math.PI - rotationAngle;
+			}
+
+			profile.Rotate (rotationAngle, new Vector3d (0, 0, 1), origin);
+
+			return profile;
+		}
+
+		#endregion
 
 		#region IGH_Goo Overrides
 
